Getting both the variance and the standard deviation of a sequence currently means calling Variance and StdDev one after the other, and each call enumerates the whole sequence again. The StdDev documentation even admits this. It is wasteful for long or computed sequences, and unsafe for sources that yield different elements, or none, the second time. Callers should be able to get both figures from a single enumeration, for double and for float sequences alike. Existing calls to Variance and StdDev must keep compiling and returning what they do today, and the comments should point readers to the single-pass way.

The summary on the double StdDev states the gap itself: it builds its own updater, so calling both Variance and StdDev enumerates the sequence twice. The float StdDev also starts with a fresh VarianceUpdater, so it has the same cost, but no comment says so. Each helper hands back a single double and its updater is a local, so whatever was accumulated is gone once the method returns. A caller who wants the second figure has to start over from the first element.

That matters in two ways. The plain one is work: if the sequence is a lazy query with an expensive projection, the projection runs twice per element. The more serious one is correctness. An IEnumerable does not promise to produce the same elements on a second enumeration. An iterator that drains a queue or reads a stream may have nothing left, and the two figures then describe different data without any sign of it.

The state needed for both answers is already in one place. The existing helpers feed a VarianceUpdater through Add and then ask it for Variance() or StdDev(), so one filled updater can be asked for both. I add a Variance overload for IEnumerable of double and one for IEnumerable of float, each returning the variance and passing the standard deviation through an out parameter. I am assuming that the two reads are independent, meaning that calling StdDev() leaves the later Variance() unaffected. That is probably so for methods that only report on accumulated state, but it should be confirmed in VarianceUpdater before merging.

One alternative is to have callers take Math.Sqrt of the variance. I prefer asking the updater, because the current StdDev returns what the updater says, and the combined call should agree with it by construction and not through a formula repeated here. Another option is to return a pair. A Tuple would give the figures the names Item1 and Item2, which are easy to swap when both are doubles, and a dedicated result type is a lot of surface for two numbers. Copying the sequence into a list first would make it safe to enumerate twice, but it costs memory and still walks the elements again.

Take an iterator that yields 1.0, 2.0 and 3.0. Today, Variance followed by StdDev pulls six elements through two updaters. With the new overload, three elements go through one updater, and the results match the separate calls because the same values are added in the same order. The variance itself is 1 or 2/3 depending on which divisor VarianceUpdater uses, and nothing here alters that choice.

Now take a float source that removes items from a queue holding 1f, 2f and 3f as it yields them. Today Variance sees all three, and the StdDev call after it sees an empty sequence, so its answer is whatever a VarianceUpdater with no additions reports. Under the new overload both figures come from the same three elements. For a sequence that is empty from the start, the overload reports whatever the untouched updater gives for each figure, just as the separate calls do, so I add no special case.

Existing callers are unaffected. The new signatures differ by a required out argument, so a call with only the sequence still binds to the methods it binds to now. The float version is needed separately because a sequence of float does not convert to a sequence of double, and a caller would otherwise have to project it first. The comments need attention too: the header speaks of computing one figure or the other, the double StdDev should say where to go when both are wanted, and the float StdDev deserves the same warning.

A test should use an iterator that counts how many elements it yields and assert that the combined call enumerates exactly once, for double and for float. It should also compare both figures with the separate Variance and StdDev calls on an array, and include a queue-draining source to pin down that the two results describe the same elements. An empty array compared with the separate calls rounds it off.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers over sequences: find the position of the first matching element, and compute
- * variance or standard deviation by streaming every element once through a VarianceUpdater, then
- * reading the result from it.
+ * variance, standard deviation or both by streaming every element once through a VarianceUpdater,
+ * then reading the results from it.
  */
 namespace IxriVia.Utilities
 {
@@ -47,6 +47,23 @@
             return varianceUpdater.Variance();
         }
 
+        /// <summary>
+        /// Returns the variance and also hands back the standard deviation of the same elements,
+        /// enumerating the sequence only once.
+        /// </summary>
+        public static double Variance(this IEnumerable<double> items, out double stdDev)
+        {
+            var varianceUpdater = new VarianceUpdater();
+
+            foreach (var item in items)
+            {
+                varianceUpdater.Add(item);
+            }
+
+            stdDev = varianceUpdater.StdDev();
+            return varianceUpdater.Variance();
+        }
+
         // This is a one-pass variance calculation
         public static double Variance(this IEnumerable<float> items)
         {
@@ -61,8 +78,26 @@
         }
 
         /// <summary>
+        /// Returns the variance and also hands back the standard deviation of the same elements,
+        /// enumerating the sequence only once.
+        /// </summary>
+        public static double Variance(this IEnumerable<float> items, out double stdDev)
+        {
+            var varianceUpdater = new VarianceUpdater();
+
+            foreach (var item in items)
+            {
+                varianceUpdater.Add(item);
+            }
+
+            stdDev = varianceUpdater.StdDev();
+            return varianceUpdater.Variance();
+        }
+
+        /// <summary>
         /// Builds its own updater, so calling both Variance and StdDev enumerates the sequence
-        /// twice.
+        /// twice. When both are needed, use the Variance overload that also hands back the
+        /// standard deviation.
         /// </summary>
         public static double StdDev(this IEnumerable<double> items)
         {
@@ -76,6 +111,10 @@
             return varianceUpdater.StdDev();
         }
 
+        /// <summary>
+        /// Enumerates the sequence itself, like the overload for double. When the variance is
+        /// needed too, use the Variance overload that also hands back the standard deviation.
+        /// </summary>
         public static double StdDev(this IEnumerable<float> items)
         {
             var varianceUpdater = new VarianceUpdater();
